The local OMT example sends the same still colour-bar picture and an unbroken 1 kHz tone on every tick. A receiver that has frozen looks and sounds like one that is running, and nobody can tell whether sound and picture arrive together.

Please let whoever creates the provider ask for a once-per-second cue in which a clearly visible flash and a short beep happen at the same moment, with silence in between. It must be optional and off by default, so existing users keep the steady picture and continuous tone they get today.

The send loop takes one copy of the converted pattern, `pixels`, and hands that same array to `SendVideo` on every tick. Alongside it goes a buffer of 1600 stereo frames holding a 1 kHz sine at a fixed 0.1 amplitude. Nothing in either stream marks a moment in time. One video frame is identical to the next, and since the tone completes a cycle every 48 samples, one audio buffer sounds like any other. That is enough for a still capture, but it cannot show that a received picture is alive or that sound and picture line up.

What is needed is an event that exists in both streams on the same tick. A flash paired with a beep does that: a frozen picture stops flashing within a second, and any offset between the two is directly visible and audible. I considered a moving marker with the tone left alone, but that only proves the video is running and says nothing about alignment. Giving left and right different tones would help with channel order, which is a separate question.

The cue has to be opt-in. `WebsiteCaptureRunner.cs` creates the provider with `new WebsiteCaptureOmtProvider()`, and a capture taken at an arbitrary moment should not depend on whether a block happens to be lit. Long silences could probably also trip audio monitoring on the receiving side. An optional primary-constructor parameter, `syncCue`, defaulting to false keeps that call compiling and keeps its output. When it is off, both picture variables refer to `pixels` and the level is always 0.1f.

For timing I derive the cue from `samples`, the running counter that already drives the tone's phase. A separate clock or a second timer could drift away from the buffers actually sent. The cue is on while `samples % 48000` is below 4800, which is three ticks of 1600, or 100 ms. Both the level and the choice of picture come from the same boolean in the same iteration, so they cannot disagree, and a late tick delays both together. The length is also convenient for the sound: 4800 samples is exactly 100 cycles at 1 kHz, so the beep begins and ends at a zero crossing and does not click.

For the picture I prepare two arrays before the loop, one with a black block in the centre and one with a white block. Repainting a single array on each change would copy less, but whether `SendVideo` is finished with its argument on return is something I would have to check. Today that array is never modified after it is built, and I want to keep it so. Drawing the block black between cues, instead of only adding white during them, makes the change obvious whatever the pattern has at that spot.

The block is 300 by 300 pixels starting at column 810 and row 390, which centres it in 1920x1080. The frame is Bgra8, so each pixel is four bytes with alpha last; the helper fills the colour bytes with the level and then sets alpha to 255, so black stays opaque. I take the stride from the array length divided by 1080 instead of hard-coding it. For a tightly packed frame that is 7680.

Take sample 12 of the fourth tick, where `samples` is 4800. The sine is at its peak there, so the present lines send 0.1 on both channels along with the plain pattern. With the cue on, the new lines send 0 and the picture with the black block. On the first tick, where `samples` is 0, the same position gives 0.1 in both cases, but the cue picture shows the block as bytes 255, 255, 255, 255.

A test should pin down the boundaries: cue on at sample counts 0, 1600 and 3200, off at 4800 and up to 46400, and on again at 48000. It should also confirm that a default-constructed provider still produces the continuous tone and a picture without the block. If that is checked through a received stream, the pixel comparison probably needs some tolerance. The header comment describes what is streamed, so it needs to mention the cue as well.

@@ -1,6 +1,8 @@
 /*
  * Publishes one loopback video input that, on first creation, opens an OMT output and streams a
- * 1920x1080 colour-bar pattern with a 1 kHz stereo tone through it. It then polls the OMT receiver
+ * 1920x1080 colour-bar pattern with a 1 kHz stereo tone through it. If the sync cue is requested,
+ * a centre block flashes and the tone sounds together once per second, with silence in between.
+ * The provider then polls the OMT receiver
  * until the sender appears under its generated name, and wraps the received source. A semaphore
  * serializes creation, so the sender and its background send loop are started once and shared by
  * later calls. Disposal cancels the loop, waits for it, then disposes the sender and
@@ -11,7 +13,16 @@
 
 namespace BroadcastMonitor.App;
 
-internal sealed class WebsiteCaptureOmtProvider : IVideoInputProvider, IAsyncDisposable {
+/// <param name="syncCue">
+/// Replaces the steady picture and continuous tone with a simultaneous flash and beep once per
+/// second, so a frozen picture or an audio/video offset can be noticed at the receiver.
+/// </param>
+internal sealed class WebsiteCaptureOmtProvider(bool syncCue = false) : IVideoInputProvider, IAsyncDisposable {
+    /// <summary>
+    /// Cue length: three video frames, or 100 ms. This is exactly 100 cycles of the 1 kHz tone, so
+    /// the beep starts and ends at a zero crossing and does not click.
+    /// </summary>
+    private const int CueSamples = 3 * 1600;
     private readonly SemaphoreSlim startup = new(1, 1);
     private readonly CancellationTokenSource stop = new();
     private readonly OmtInputProvider receiver = new(static () => EditionPolicy.AllowsOmt(AppLicensing.Edition));
@@ -65,6 +76,9 @@
         using VideoFrame pattern = TestPatternInputProvider.CreatePreview("bars-hd", 1920, 1080);
         using VideoFrame frame = VideoFrameConverter.Convert(pattern, VideoPixelFormat.Bgra8);
         byte[] pixels = frame.Pixels.ToArray();
+        // Both pictures are prepared once, so no array is modified after it has been sent.
+        byte[] idlePicture = syncCue ? WithCueBlock(pixels, byte.MinValue) : pixels;
+        byte[] cuePicture = syncCue ? WithCueBlock(pixels, byte.MaxValue) : pixels;
         // 1600 interleaved stereo frames per tick equals 48000 Hz divided by 30 video frames per
         // second.
         float[] audio = new float[1600 * 2];
@@ -72,15 +86,32 @@
         try {
             using PeriodicTimer cadence = new(TimeSpan.FromSeconds(1d / 30));
             while (await cadence.WaitForNextTickAsync(stop.Token)) {
+                // One decision per tick drives both streams, so flash and beep always coincide.
+                bool cue = !syncCue || samples % 48000 < CueSamples;
+                float level = cue ? 0.1f : 0f; // -20 dBFS or silence
                 // Using the running sample count in the phase keeps the sine continuous across
                 // buffers; left and right channels receive identical values.
                 for (int index = 0; index < 1600; index++) audio[index * 2] = audio[index * 2 + 1] =
-                    0.1f * (float)Math.Sin(2 * Math.PI * 1000 * (samples + index) / 48000); // -20 dBFS
+                    level * (float)Math.Sin(2 * Math.PI * 1000 * (samples + index) / 48000);
                 sender!.SendAudio(audio);
-                sender.SendVideo(pixels);
+                sender.SendVideo(cue ? cuePicture : idlePicture);
                 samples += 1600;
             }
         } catch (OperationCanceledException) when (stop.IsCancellationRequested) { }
+    }
+
+    /// <summary>
+    /// Copies a 1920x1080 BGRA picture and paints an opaque 300x300 grey-level block in its centre.
+    /// </summary>
+    private static byte[] WithCueBlock(byte[] pixels, byte level) {
+        byte[] marked = [.. pixels];
+        int stride = marked.Length / 1080;
+        for (int y = 390; y < 690; y++) {
+            Span<byte> row = marked.AsSpan(y * stride + 810 * 4, 300 * 4);
+            row.Fill(level);
+            for (int alpha = 3; alpha < row.Length; alpha += 4) row[alpha] = byte.MaxValue;
+        }
+        return marked;
     }
 
     public async ValueTask DisposeAsync() {
